When the colors list asks to view a row, the tab opens it exactly as if it had been asked to edit it: unless the whole control is read-only, the fields can be changed, and a save is reported to the list as a finished edit nobody started. Viewing should be just viewing. A row opened that way must be read-only in the editor, and a save must reach the list only while a row is being added or edited. Adding and editing must keep working as today, including further saves after a new row's first save, and editing after viewing.

The list raises three different requests, and this control answers each in its own handler. The add handler sets is_new, the edit handler sets is_edit, and the view handler also sets is_edit. Its comment says so openly: viewing sets the same flags as editing, so a save after viewing is finished on the list as an edit. From that point on nothing in the control can tell a viewed row from an edited one.

The loss matters in two places. The first is where the editor receives its row. InitTabControls passes readOnly_ to Init on the first request, and ChangeTabControls passes ReadOnly to ChangeRow on later ones. Both values describe the control as a whole, not the request, so a view request in a writable control opens a writable editor.

The second place is the save handler. It asks only whether is_new is set and treats everything else as an edit, calling FinishEdit with DialogResult.OK. For a viewed row that closes an operation the list never began. What the list does with that probably depends on its own state, but this control should not be sending it.

Take a control where readOnly_ and ReadOnly are both false, and let the first request be a view. Under the present lines is_new becomes false, is_edit becomes true, and Init gets false as its last argument, so the row is editable. With the new behaviour both flags are false, the request counts as a view, and Init gets true. If the same view comes after the editor has already been set up, ChangeRow gets true instead of false in the same way.

Now take an edit request in the same control. It sets is_edit, so the view condition is false, and the expression reduces to readOnly_ or ReadOnly, which is false exactly as today. If the control is read-only, the result is true for all three requests, also as today. Viewing can only restrict the editor further; it never makes a read-only control writable.

I could add a third flag or replace the pair with an enumeration. The two existing booleans already have a free combination, though: neither set. That is the natural description of a view, since nothing on the list is being added or edited. Using it keeps the state small and avoids a third field that other code resetting the pair would also have to know about. I give the combination a name through a small private property, so that the places which need it do not repeat the negations.

The alternative of setting the control's own read-only state during a view is tempting but wrong. That state belongs to the whole control, and it would have to be restored on every way out of the editor. One missed path would leave later edits locked. Deriving the argument at the moment the row is handed over leaves nothing to restore, because an edit request following a view simply computes its own value.

The three handlers otherwise repeat the same sequence: remember the row, set the flags, initialize or reuse the editor, hide the list, show the tab control, and focus the editor. Since all three now differ only in their flags, I move that sequence into one routine that takes the row and the two flags. Each handler then states just what kind of request it is. This also keeps the view case from drifting away from the others later, which is easy with three copies.

Order inside that routine is important. The flags have to be assigned before InitTabControls or ChangeTabControls runs, because both now read them when working out the read-only argument. The present handlers already assign first, so the sequence does not change, but it becomes a real dependency and deserves a comment. The choice between first-time setup and reuse stays on tabControlsInited_, and the visibility and focus steps keep their order.

The save handler needs more care than adding a condition. Today a successful add calls FinishAdd and clears is_new, and the next save falls into the else branch as an edit. If FinishEdit simply required is_edit, that second save would be lost, because an add starts with is_edit false. So after FinishAdd the handler must also set is_edit. An add followed by two more saves then still gives one FinishAdd and two FinishEdit calls.

I keep FinishAdd ahead of the flag changes, as it is now. If it throws, the session still counts as an add, and a repeated save tries the add again rather than turning into an edit. Moving the flags earlier would quietly change that, and nothing in this task asks for it.

There is one side effect outside viewing. If the editor ever raised a save while neither flag is set, for instance after its session had ended, the present else branch would call FinishEdit, whereas the new condition does nothing. That agrees with the rule that a save reaches the list only during an add or an edit. The editor probably saves before it announces closing, but that order is worth checking.

The main thing to verify in the row editor is that ChangeRow applies its second argument even when it receives the same row again. Viewing a row and then editing it passes true and then false for one row, and an editor that skipped unchanged rows would stay locked. The signature suggests the flag is applied on each call, yet it still has to be checked, along with the save button being inactive in read-only mode. Nothing changes for the owner: the object control builds this tab with its manager and itself, and that constructor is untouched.

A test should drive the three requests in a writable control and look at the read-only value the editor receives: false for add and edit, true for view, both on the first request and on a later one. It should then run view followed by edit on the same row and expect an editable editor. For saves it should pin one FinishAdd followed by FinishEdit calls in an add session, FinishEdit alone in an edit session, and no call to the list when a save is raised during a view. A last case with a read-only control should show that all three requests stay read-only.

@@ -58,10 +58,21 @@
 		private GUIRowCollectionAccess currentAllows = null;
 		/// <summary>
 		/// is_new and is_edit record which request opened the editor, so the save handler knows
-		/// whether to finish an add or an edit on the list.
+		/// whether to finish an add or an edit on the list. At most one of them is set; a view
+		/// request sets neither.
 		/// </summary>
 		private bool is_new = false;
 		private bool is_edit = false;
+
+		/// <summary>
+		/// True when the editor is opened only to look at a row: nothing is being added or edited
+		/// on the list, so the editor gets the row read-only.
+		/// </summary>
+		private bool ViewRequested
+		{
+			get{return !is_new && !is_edit;}
+		}
+
 		private System.ComponentModel.IContainer components = null;
 	
 		#region Делегат окончания
@@ -261,7 +272,7 @@
 			RALDEVIK_COLORSRowControl_onTab.InterfaceResourceSet = new System.ComponentModel.ComponentResourceManager(typeof(RALDEVIK_COLORSControlTab));
 			RALDEVIK_COLORSRowControl_onTab.ParentRowCollectionControl = this;
 
-			RALDEVIK_COLORSRowControl_onTab.Init(guiManager_, row, rowCollection_, documentControl_, readOnly_);
+			RALDEVIK_COLORSRowControl_onTab.Init(guiManager_, row, rowCollection_, documentControl_, readOnly_ || ViewRequested);
 			RALDEVIK_COLORSRowControl_onTab.OnItemSelect += new ActiveItemHandler(Piece_OnItemSelect);
 			RALDEVIK_COLORSRowControl_onTab.OnLanguageChanged += new BELLERIA.GUI.GUIEvents.LanguageChanged(RALDEVIK_COLORSRowControl_onTab_OnLanguageChanged);
 			RALDEVIK_COLORSRowControl_onTab.OnClose += new EventHandler(RALDEVIK_COLORSRowControl_onTab_OnClose);
@@ -278,10 +289,39 @@
 
 		private void ChangeTabControls(IRow row)
 		{
-			// Reuses the already initialized editor for a new row, passes the current ReadOnly
-			// state and brings its page to the front.
-			RALDEVIK_COLORSRowControl_onTab.ChangeRow(row, ReadOnly);
+			// Reuses the already initialized editor for a new row and brings its page to the
+			// front. The row is read-only when the control is, or when it is only viewed.
+			RALDEVIK_COLORSRowControl_onTab.ChangeRow(row, ReadOnly || ViewRequested);
 			tabControlMain.SelectedTab = tabPageRALDEVIK_COLORSControl;
+		}
+
+		/// <summary>
+		/// Opens the row editor for an add, edit or view request and hides the list. A request
+		/// that neither adds nor edits is a view request.
+		/// </summary>
+		/// <param name="row">Row to show in the editor</param>
+		/// <param name="adding">The request adds a new row</param>
+		/// <param name="editing">The request edits an existing row</param>
+		private void OpenRowEditor(IRow row, bool adding, bool editing)
+		{
+			last_row = row;
+
+			// Must be set before the editor receives the row, because InitTabControls and
+			// ChangeTabControls derive the read-only state from these flags.
+			is_new = adding;
+			is_edit = editing;
+
+			// The first request builds the editor and later ones only switch its row. After that
+			// the list is hidden and the editor takes focus.
+			if(tabControlsInited_)
+				ChangeTabControls(row);
+			else InitTabControls(row);
+
+			// прячем основную закладку
+			RALDEVIK_COLORSControl.Visible = false;
+			tabControlMain.Visible = true;
+
+			this.RALDEVIK_COLORSRowControl_onTab.Focus();
 		}
 
 		/// <summary>
@@ -353,22 +393,7 @@
 		/// <param name="e"></param>
 		void RALDEVIK_COLORSControl_OnExternalStartAdd(object sender, BELLERIA.GUI.GUIEvents.RowEventArgument e)
 		{
-			last_row = e.Row;
-
-			is_new = true;
-			is_edit = false;
-
-			// The first request builds the editor and later ones only switch its row. After that
-			// the list is hidden and the editor takes focus.
-			if(tabControlsInited_)
-				ChangeTabControls(e.Row);
-			else InitTabControls(e.Row);
-
-			// прячем основную закладку
-			RALDEVIK_COLORSControl.Visible = false;
-			tabControlMain.Visible = true;
-
-			this.RALDEVIK_COLORSRowControl_onTab.Focus();
+			OpenRowEditor(e.Row, true, false);
 		}
 
 		/// <summary>
@@ -378,19 +403,7 @@
 		/// <param name="e"></param>
 		void RALDEVIK_COLORSControl_OnExternalStartEdit(object sender, BELLERIA.GUI.GUIEvents.RowEventArgument e)
 		{
-			last_row = e.Row;
-			is_new = false;
-			is_edit = true;
-
-			if(tabControlsInited_)
-				ChangeTabControls(e.Row);
-			else InitTabControls(e.Row);
-
-			// прячем основную закладку
-			RALDEVIK_COLORSControl.Visible = false;
-			tabControlMain.Visible = true;
-
-			this.RALDEVIK_COLORSRowControl_onTab.Focus();
+			OpenRowEditor(e.Row, false, true);
 		}
 
 		/// <summary>
@@ -400,21 +413,9 @@
 		/// <param name="e"></param>
 		void RALDEVIK_COLORSControl_OnExternalStartView(object sender, BELLERIA.GUI.GUIEvents.RowEventArgument e)
 		{
-			last_row = e.Row;
-			is_new = false;
-			// Viewing sets the same flags as editing, so a save after viewing is finished on the
-			// list as an edit.
-			is_edit = true;
-
-			if(tabControlsInited_)
-				ChangeTabControls(e.Row);
-			else InitTabControls(e.Row);
-
-			// прячем основную закладку
-			RALDEVIK_COLORSControl.Visible = false;
-			tabControlMain.Visible = true;
-
-			this.RALDEVIK_COLORSRowControl_onTab.Focus();
+			// Viewing is neither an add nor an edit, so the editor opens read-only and nothing
+			// is finished on the list afterwards.
+			OpenRowEditor(e.Row, false, false);
 		}
 
 		/// <summary>
@@ -424,14 +425,16 @@
 		/// <param name="e"></param>
 		void RALDEVIK_COLORSRowControl_onTab_OnAfterSave(object sender, BELLERIA.GUI.GUIEvents.RowEventArgument e)
 		{
-			// After an add is finished once, is_new is cleared, so further saves in the same
-			// editor session finish as edits.
+			// After an add is finished once, the session goes on as an edit, so further saves in
+			// the same editor session finish as edits. Without an add or an edit in progress
+			// there is nothing to finish on the list.
 			if(is_new)
 			{
 				RALDEVIK_COLORSControl.FinishAdd(e.Row, DialogResult.OK);
 				is_new = false;
-			}
-			else
+				is_edit = true;
+			}
+			else if(is_edit)
 				RALDEVIK_COLORSControl.FinishEdit(e.Row, DialogResult.OK);
 		}
 
